Every item that can score is wired by hand in the icon click handler. Each one has its own static flag, its own reset line in Start and its own copy of the scoring block. The 2 points and the 4-second cooldown are fixed in the code. Adding a toy or a milk bottle, or tuning the reward for one icon, means copying yet another block.

I want the item-to-score mapping kept in one place. Points and cooldown should be adjustable per icon in the inspector. Today's defaults and behaviour must stay exactly as they are, and the existing per-item flags must stay readable and settable by other code.

Today the click handler decides everything by comparing the icon's name against literal strings. There are three nearly identical blocks for dan, bong and vit. Each checks its own static flag (do1, do2, do3), sets kiemtra_dochoi, clears the flag and adds 2 to load_diem.andiem2. The milk side has the same shape: a name test for sua_1, sua_2 and sua_3 that sets kiemtra_sua and plays the _uongsua state, then three more inner blocks that each clear sua1, sua2 or sua3 and add 2 to andiem1. Start resets all six flags one by one, and the cooldown is a bare Invoke("chamche",4).

The cost is that a single fact, "this item feeds this score once per scene", is spread over a field declaration, a reset line and a scoring block. Adding an item means touching three places, and forgetting the reset line makes the item score only once per play session instead of once per scene. The amount and the delay cannot be changed without editing code, even though this is exactly what someone balancing the game would want to set per icon.

I will replace the six flag fields with one static table, loai, that maps each item name to the score it feeds: 1 for andiem1 and 2 for andiem2. A static HashSet, dadung, holds the names that have already scored. The "first click only" rule then becomes a single dadung.Add(this.name), which returns true exactly once per name until the set is cleared. Start clears the set instead of resetting six fields. Two public instance fields, diem defaulting to 2 and thoigian defaulting to 4f, carry the points and the cooldown. Invoke uses thoigian. The HashSet and Dictionary need System.Collections.Generic, so that import comes with the change.

One alternative is to give each icon an inspector field naming its score category and drop the name table entirely. I am not doing that. Existing scene objects, and the code that builds icons by name such as the example that adds icon_sua to a "sua_1" button, would all have to be configured again, and an unconfigured icon would silently stop scoring. Keeping the mapping by name means every current icon behaves the same with no scene changes. Only the per-icon amount and delay become tunable, and their field initialisers give today's values whether the component is added with AddComponent or created with an object initializer that sets only close, mouse and nhanvat.

The static flags sua1 through do3 are public, so other code may read or set them. I will keep them as static properties with the same names. The getter returns whether the item's name is absent from dadung, and the setter adds or removes the name through a small helper, datco. Reading icon_sua.do1 or assigning icon_sua.sua2 = false still compiles and means the same thing. Before any click the set is empty, so all six read true, just as the old "= true" initialisers gave. One small difference: the properties cannot be passed by ref. That is unlikely to matter for flags like these, but it still has to be checked.

The side effects must line up with the old code. kiemtra_dochoi was set only when a toy actually scored, because it sat inside the flag check. The new toy branch sets it only when loaidiem is 2 and dadung.Add succeeds. kiemtra_sua and the _uongsua animation ran on every milk click, scored or not, so the new milk branch tests only loaidiem == 1 for those and keeps dadung.Add around the score alone. TryGetValue leaves loaidiem at 0 for an unknown name, so an icon such as close-by decorations or a hypothetical sua_4 neither scores nor plays the milk animation, which matches the old name tests. The toy score is still added before the hiding and collider changes, and the milk score is still added after them, so ordering is preserved.

Take an example with defaults. The first click on sua_2 finds loai 1, sets kiemtra_sua, plays intvatnuoi+"_uongsua", adds sua_2 to dadung and raises andiem1 by 2. Afterwards sua2 reads false. A second click plays the animation again but adds nothing, just as the old sua2==true check did. With diem set to 3 on that icon, the first click raises andiem1 by 3 instead. A click on vit with defaults adds 2 to andiem2 and sets kiemtra_dochoi. A second click on vit changes neither. In every case chamche now fires after thoigian seconds, which is 4 unless the icon overrides it.

The header comment states "2" and "4 seconds", and the inline comment about the milk icons states "2" and "at most 6". Those become wrong once the values are configurable, so I will reword them to name diem and thoigian with their defaults and the cap of three times diem. I will also describe the shared set in place of the static flags. The summary on the old fields moves to the new table, set and properties.

Tests should pin down several things. With default fields, each of the six names scores 2 into the right counter exactly once and a repeat click adds nothing. A name outside the table never scores and never plays _uongsua. Setting do1 = false before a click on dan prevents scoring, and setting sua1 = true after a scored click on sua_1 lets it score again. Start clears every item so all six flags read true. A non-default diem changes only the amount added, and thoigian is the delay passed to Invoke.

@@ -1,36 +1,50 @@
 /*
- * Handles clicks on item icons. A first click on dan, bong or vit adds 2 to load_diem.andiem2, and
- * a first click on sua_1, sua_2 or sua_3 adds 2 to andiem1. After any click the icon hides, its
- * twin under mouse appears and every icon in the group stops taking clicks until chamche,
- * scheduled 4 seconds later, reverses this. The static flags are shared by all icons and reset in
- * Start, so each item scores at most once per scene load.
+ * Handles clicks on item icons. A first click on dan, bong or vit adds diem (2 by default) to
+ * load_diem.andiem2, and a first click on sua_1, sua_2 or sua_3 adds diem to andiem1; the loai
+ * table says which score each name feeds. After any click the icon hides, its twin under mouse
+ * appears and every icon in the group stops taking clicks until chamche, scheduled thoigian
+ * seconds later (4 by default), reverses this. The set of scored names is shared by all icons and
+ * cleared in Start, so each item scores at most once per scene load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class icon_sua : MonoBehaviour {
 	public GameObject close ;
 	public GameObject mouse ;
 	/// <summary>
-	/// Static, so one flag per item is shared by every instance; true means that item has not
-	/// scored yet.
+	/// Points a first click on this icon adds, and seconds until the group takes clicks again.
 	/// </summary>
-	public static bool sua1 = true ;
-	public static bool sua2 = true ;
-	public static bool sua3 = true ;
-	public static bool do1 = true ;
-	public static bool do2 = true ;
-	public static bool do3 = true ;
+	public int diem = 2 ;
+	public float thoigian = 4f ;
+	/// <summary>
+	/// Which score each item name feeds: 1 for andiem1, 2 for andiem2. Other names never score.
+	/// </summary>
+	static readonly Dictionary<string,int> loai = new Dictionary<string,int> {
+		{"sua_1",1}, {"sua_2",1}, {"sua_3",1}, {"dan",2}, {"bong",2}, {"vit",2}
+	};
+	/// <summary>
+	/// Static, so the names that have already scored are shared by every instance.
+	/// </summary>
+	static readonly HashSet<string> dadung = new HashSet<string>() ;
+	/// <summary>
+	/// One flag per item, kept for other code; true means that item has not scored yet.
+	/// </summary>
+	public static bool sua1 { get { return !dadung.Contains("sua_1"); } set { datco("sua_1",value); } }
+	public static bool sua2 { get { return !dadung.Contains("sua_2"); } set { datco("sua_2",value); } }
+	public static bool sua3 { get { return !dadung.Contains("sua_3"); } set { datco("sua_3",value); } }
+	public static bool do1 { get { return !dadung.Contains("dan"); } set { datco("dan",value); } }
+	public static bool do2 { get { return !dadung.Contains("bong"); } set { datco("bong",value); } }
+	public static bool do3 { get { return !dadung.Contains("vit"); } set { datco("vit",value); } }
+	static void datco (string ten, bool chua) {
+		if (chua) dadung.Remove(ten) ; else dadung.Add(ten) ;
+	}
 	public static bool kiemtra_sua;
 	public static bool kiemtra_dochoi;
 	public GameObject nhanvat ;
 
 	void Start () {
-		sua1 = true ;
-		sua2 = true ;
-		sua3 = true ;
-		do1 = true ;
-		do2 = true ;
-		do3 = true ;
+		dadung.Clear() ;
 		nhanvat.GetComponent<Animator>().Play(load_GM.intvatnuoi+"_cmat") ;
 	}
 	void chamche(){
@@ -45,20 +59,11 @@
 		}
 	}
 	void OnMouseDown () {
-		if (this.name=="dan" && do1==true) {
+		int loaidiem ;
+		loai.TryGetValue(this.name, out loaidiem) ;
+		if (loaidiem==2 && dadung.Add(this.name)) {
 			kiemtra_dochoi = true;
-			do1 = false ;
-			load_diem.andiem2+=2 ;
-		}
-		if (this.name=="bong" && do2==true) {
-			kiemtra_dochoi = true;
-			do2 = false ;
-			load_diem.andiem2+=2 ;
-		}
-		if (this.name=="vit" && do3==true) {
-			kiemtra_dochoi = true;
-			do3 = false ;
-			load_diem.andiem2+=2 ;
+			load_diem.andiem2+=diem ;
 		}
 		// From here every click does the same, whether or not it scored: the icon hides, its twin
 		// under mouse appears and the whole group stops taking clicks.
@@ -69,24 +74,16 @@
 		foreach (Transform item in icons) {
 			item.gameObject.GetComponent<Collider2D>().enabled=false ;
 		}
-		// The three sua icons also play a _uongsua state on nhanvat, for example 2_uongsua when
-		// intvatnuoi is 2. Their first clicks add 2 each to andiem1, so at most 6.
-		if (this.name=="sua_1" || this.name=="sua_2" || this.name=="sua_3") {
+		// The three sua icons (loai 1) also play a _uongsua state on nhanvat, for example
+		// 2_uongsua when intvatnuoi is 2. Their first clicks add diem each to andiem1, so at most
+		// three times diem.
+		if (loaidiem==1) {
 			kiemtra_sua = true ;
 			nhanvat.GetComponent<Animator>().Play(load_GM.intvatnuoi+"_uongsua") ;
-			if (this.name=="sua_1"  && sua1==true) {
-				sua1 = false ;
-				load_diem.andiem1+=2 ;
-			}
-			if (this.name=="sua_2" && sua2==true) {
-				sua2 = false ;
-				load_diem.andiem1+=2 ;
-			}
-			if (this.name=="sua_3" && sua3==true) {
-				sua3 = false ;
-				load_diem.andiem1+=2 ;
+			if (dadung.Add(this.name)) {
+				load_diem.andiem1+=diem ;
 			}
 		}
-		Invoke("chamche",4) ;
+		Invoke("chamche",thoigian) ;
 	}
 }
